When newer expansion values arrive for commander, town, friend, storage, building storage or deck, an array with fewer entries than the one in the login record makes the update throw partway through. By then the first entries are already overwritten, so the record holds a mix of new and old values that were never valid together, and the gem confirmation window can quote from it. An update should take effect completely or not at all: a too-short array should leave the stored values untouched and raise no exception, as null does now. Arrays of sufficient length must behave as they do today.

Each of the six update methods has the same shape. It returns early on null, then walks from 0 to the length of the array stored in the login record and assigns entry by entry from the received array. Nothing compares the two lengths. The comment in UpdateCommanderExtra even says that the incoming array needs at least as many entries as the stored one, but the code only assumes it.

The exception is the visible half of the problem; the worse half is what it leaves behind. Suppose the stored commanderExtra is {100, 1, 3} and {200} arrives. The first pass writes 200, the second reads index 1 of a one-entry array and throws IndexOutOfRangeException. The record is now {200, 1, 3}. If a caller further up catches the exception and play goes on, that mixture stays. GetCommanderExtraLimit reads index 2 of the same array, so the entries are clearly parts of one setting. UseGemConfirmWindow takes both a cost and an added amount from these getters, so a new cost can end up beside an old amount.

What I want is all or nothing. If the received array cannot fill the stored one, the stored one stays as it is. With the new lines, {200} against {100, 1, 3} leaves {100, 1, 3} and returns quietly. An empty array, which today throws on the first read without writing anything, is also ignored. Null already means "no newer values, keep what we have" in all six methods, and treating an incomplete set the same way fits that.

The obvious alternative is to cap the loop at the shorter of the two lengths. That removes the exception but makes the mixture permanent and silent: the example would still end at {200, 1, 3}. Replacing the array reference in the login record would avoid the loop, but a short array would then make the limit getter fail later, further from the cause, and anything holding the old array would stop seeing updates. Copying into the existing array avoids both.

Since the rule has to be identical in six methods, I put it in one private static helper, OverwriteLoginParams, which checks the lengths and then calls Array.Copy for the stored length. Checking before the first write is what makes the update whole. The stored elements are read as int and assigned from int, so passing them as int[] should be safe. UpdateStorageExtra and UpdateBuildingStorage both write bldgStorage, so fixing only one of them would leave the same array open to the same damage through the other.

I keep the null checks in the public methods rather than moving them into the helper. Passing m_PlayerLogin.commanderExtra as an argument evaluates it before the helper runs, so a null update arriving while there is no login record would start throwing, where today it returns. With the check left first, that case is unchanged. A non-null update without a login record still fails as it does now, which is a separate matter.

Inputs that are long enough must give exactly today's result. With {100, 1, 3} stored and {200, 2, 5, 9} received, the present loop copies three entries and ignores the fourth, giving {200, 2, 5}; the new copy uses the stored length as its count and gives the same. Equal lengths copy everything, and passing the stored array itself is harmless. The comment about the loop length stops being accurate, so its content moves to the helper in corrected form. The one cost is that a malformed response no longer announces itself through an exception; I accept that, because a null one is already passed over silently.

A test should pin down, for every one of the six methods, that a shorter array leaves all stored entries at their old values and does not throw. Checking only for the missing exception would let the capped-loop version pass, so the values matter most. Alongside that, equal and longer arrays should fill the stored one, and null should change nothing. The two storage methods deserve separate cases although they share an array, since each has its own call into the helper.

@@ -295,13 +295,23 @@
 	public int GetCommanderExtraLimit() {
 		return m_PlayerLogin.commanderExtra[ 2 ];;
 	}
+	/// <summary>
+	/// Overwrites one array of the login record in place with newly received values. The entries
+	/// belong together, so either all of them are replaced or none.
+	/// </summary>
+	private static void OverwriteLoginParams( int[] stored, int[] received ) {
+		// The length is checked before anything is written. A received array that is too short to
+		// fill the stored one is ignored, which keeps new and old values from being mixed.
+		if( received.Length < stored.Length ) {
+			return;
+		}
+		// Only as many entries as the stored array holds are copied; extra entries are ignored.
+		Array.Copy( received, stored, stored.Length );
+	}
 	public void UpdateCommanderExtra( int[] commanderExtra ) {
+		// Null leaves the stored values unchanged, even when there is no login record yet.
 		if( commanderExtra == null )	return;
-		// The loop length comes from the stored array, so the incoming array needs at least that
-		// many entries; extra entries are ignored, and null leaves the stored values unchanged.
-		for( int i = 0, end = m_PlayerLogin.commanderExtra.Length; i < end; i++ ) {
-			m_PlayerLogin.commanderExtra[ i ] = commanderExtra[ i ];
-		}
+		OverwriteLoginParams( m_PlayerLogin.commanderExtra, commanderExtra );
 	}
 #endregion
 
@@ -317,9 +327,7 @@
 	}
 	public void UpdateTownExtra( int[] townExtra ) {
 		if( townExtra == null )	return;
-		for( int i = 0, end = m_PlayerLogin.townExtra.Length; i < end; i++ ) {
-			m_PlayerLogin.townExtra[ i ] = townExtra[ i ];
-		}
+		OverwriteLoginParams( m_PlayerLogin.townExtra, townExtra );
 	}
 #endregion
 
@@ -335,9 +343,7 @@
 	}
 	public void UpdateFriendExtra( int[] friendExtra ) {
 		if( friendExtra == null )	return;
-		for( int i = 0, end = m_PlayerLogin.friendExtra.Length; i < end; i++ ) {
-			m_PlayerLogin.friendExtra[ i ] = friendExtra[ i ];
-		}
+		OverwriteLoginParams( m_PlayerLogin.friendExtra, friendExtra );
 	}
 #endregion
 
@@ -345,9 +351,7 @@
 	public void UpdateStorageExtra( int[] storageExtra ) {
 		if( storageExtra == null )	return;
 		// Writes to the same bldgStorage array as UpdateBuildingStorage.
-		for( int i = 0, end = m_PlayerLogin.bldgStorage.Length; i < end; i++ ) {
-			m_PlayerLogin.bldgStorage[ i ] = storageExtra[ i ];
-		}
+		OverwriteLoginParams( m_PlayerLogin.bldgStorage, storageExtra );
 	}
 #endregion
 
@@ -396,9 +400,7 @@
 	}
 	public void UpdateBuildingStorage( int[] buildingStorage ) {
 		if( buildingStorage == null )	return;
-		for( int i = 0, end = m_PlayerLogin.bldgStorage.Length; i < end; i++ ) {
-			m_PlayerLogin.bldgStorage[ i ] = buildingStorage[ i ];
-		}
+		OverwriteLoginParams( m_PlayerLogin.bldgStorage, buildingStorage );
 	}
 #endregion
 
@@ -458,9 +460,7 @@
 	// デッキ拡張を更新.
 	public void UpdateDeckExtra( int[] deckExtra ) {
 		if( deckExtra == null )	return;
-		for( int i = 0, end = m_PlayerLogin.deckExtra.Length; i < end; i++ ) {
-			m_PlayerLogin.deckExtra[ i ] = deckExtra[ i ];
-		}
+		OverwriteLoginParams( m_PlayerLogin.deckExtra, deckExtra );
 	}
 	// 探索が開放されているかをチェック.
 	public bool IsSearchOpen() {
